Picking a random building by terrain and type treats every match as equally likely. It ignores the building's own zone size bounds, weight and maximum number, so a caller can get a building that does not fit the zone or has already reached its limit.

We want random picks, one or several at a time, that respect these columns, given the zone size and what has already been spawned. Buildings with no positive weight must never come up. When nothing qualifies, callers should get null or a shorter list. The existing terrain-and-type pick must behave as today. Cooldowns stay with the caller.

The random pick as it stands collects every stored building that matches a type and a terrain, then indexes into that list with RandomStatic.Next over its count. That is a fair draw over the matches, and it looks at nothing else. The definition also carries zone size bounds, a weight and a maximum number, and none of the three takes part in this choice.

Those columns already have a meaning elsewhere. BuildingWithReward tests spawnedCount against maxNumber with a greater-or-equal, compares zoneSize with minZoneSize and maxZoneSize using strict less-than and greater-than, and hands weight to a weighted randomizer. So the bounds are inclusive at both ends, and a building is full once its count equals maxNumber. Whatever I add here has to read the columns in the same way, or the same table would mean two different things depending on which path chose the building.

A concrete case shows the gap. Take two buildings of the same type on the same terrain, A with weight 100 and B with weight 300, both with bounds 4 to 4 and maxNumber 1. Today RandomStatic.Next is called with 2, so index 0 gives A and index 1 gives B, and the 100 against 300 has no effect. If the zone is actually size 5, the pick still returns one of them, because the method has no way of being told the size.

I don't want to change what the two-argument GetRandomBuilding returns. Existing callers rely on an even draw over type and terrain, and quietly bringing weight into it would alter their results. It keeps its single RandomStatic.Next call over the same list in the same order. Its summary should say outright that the other columns play no part, since the name alone suggests otherwise.

The new behaviour goes into an overload that also takes the zone size and a dictionary from building id to the number already spawned, plus a GetRandomBuildings method that draws several. The dictionary fits because this class only holds definitions and cannot know what stands in the world. Null, or an id that is absent, means none spawned, so a caller starting with an empty zone has nothing to prepare.

Drawing several at once earns its own method because of maxNumber. A caller looping over single picks would have to update the counts after each one, and forgetting to do so would exceed the limit. GetRandomBuildings copies the incoming counts, adds its own picks to the copy and drops a building from the candidates as soon as it is full. The caller's dictionary is left alone, because a pick is only a proposal until something is really spawned. The single overload is then the same draw with a count of 1, so there is one set of rules to maintain.

The two limits become small instance checks, CheckZoneSize and CheckSpawnedCount, next to CheckTerrain. They belong there because CheckTerrain already answers the same sort of question about one definition, and they keep the filter readable. CheckZoneSize accepts 4 for bounds of 4 to 4 and rejects 3 and 5. CheckSpawnedCount with maxNumber 1 accepts 0 and rejects 1, which is the mirror image of the greater-or-equal test in BuildingWithReward.

For the weighted choice I considered reusing the weighted randomizer that BuildingWithReward fills, but this file doesn't use it, and I would be leaning on details of it that I'd still have to check. UnityEngine's random value would also work, though it would move this draw onto a different source of randomness from the pick beside it. RandomStatic.Next is already called here with an exclusive upper bound, so I use it with 100000 steps and scale the result to the total weight. The cost is resolution: a weight far below one hundred-thousandth of the total may never come up, which is a fair trade for a hand-filled table.

With A and B above in a size 4 zone, the total is 400. A step of 24999 becomes 99.996; subtracting A's 100 takes it below zero, so A wins. A step of 25000 becomes exactly 100; subtracting 100 leaves zero, which is not below zero, so the walk carries on and B wins. That gives A 25000 of the 100000 steps and B the other 75000, the one-to-three split the weights ask for. For a zone of size 5 both buildings are filtered out first, and the result is null.

Asking for three buildings in that same size 4 zone with nothing spawned gives a list of two. If B comes out first, its count becomes 1, it reaches maxNumber and leaves the candidates. The next draw has only A, with a total of 100, so every step lands on it. The third draw finds nobody and the loop stops. A shorter list is the honest answer, since padding it would mean breaking a limit, and an exception would be out of keeping with a class whose pick already returns null when nothing matches. A count of zero or less never enters the loop and gives an empty list.

Weights of zero or less need a decision. A zero adds nothing to the total, and a negative value would shrink the total and distort the walk, so both are left out before summing. If that leaves nothing, the pick is null, even though buildings of the right type and terrain exist. I think that is what a zero in a weight column means, and the field comment should spell it out. Float rounding could in theory leave the running value at or just above zero after the last subtraction, so the method falls back to the last weighted candidate instead of reporting failure.

Cooldown stays out of it. WorldGridCore sets a building's cooldown from cooldownInBlocks, so the state of that cooldown lives with the grid, and this class has no notion of the current block. Taking it in would need another parameter describing world state that only some callers have. I would sooner put a comment on the field saying the picks ignore it than let someone assume it is handled. No serialized field or table column changes, so stored definitions read as they do now.

Several comments have to follow the code. The header says the zone bounds, weight and maxNumber are read by other classes when they choose a building, which will be only part of the story. The notes on the default bounds and on the default weight also name their readers and should include the new ones. The scan itself moves into a shared private method with its loop untouched, so both kinds of pick start from the same type and terrain match.

Tests should pin the boundaries more than the randomness. With bounds 4 to 6, sizes 4 and 6 qualify while 3 and 7 do not. A building whose spawned count equals maxNumber is never returned, and one with weight zero never is either. A draw of several from two buildings with maxNumber 1 gives each once and leaves the passed dictionary as it was. A null dictionary should behave like an empty one. The proportions are best checked over many draws with a loose tolerance, and one more test should confirm that the two-argument pick still returns a building whose bounds would exclude the zone.

@@ -4,8 +4,10 @@
  * descriptions, and each description lists the terrains it supports. A building counts as usable
  * on a terrain when at least one of its descriptions names that terrain. GetRandomBuilding scans
  * every stored item, keeps those that match both type and terrain, and picks one by
- * RandomStatic.Next over the match count. The zone size bounds, weight, maxNumber and cooldown are
- * read by BuildingWithReward and BuildingList when they choose a building to spawn.
+ * RandomStatic.Next over the match count. Its overload that takes a zone size, and
+ * GetRandomBuildings, also apply the zone size bounds and maxNumber and draw by weight. The same
+ * columns and the cooldown are read by BuildingWithReward and BuildingList when they choose a
+ * building to spawn.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,23 @@
 	}
 
 	/// <summary>
+	/// Both bounds are inclusive, so a building with bounds 4 and 4 fits only zones of size 4.
+	/// </summary>
+	public bool CheckZoneSize(int zoneSize)
+	{
+		return zoneSize >= m_minZoneSize && zoneSize <= m_maxZoneSize;
+	}
+
+	/// <summary>
+	/// True while one more copy may be spawned on top of spawnedCount; false once the count has
+	/// reached maxNumber.
+	/// </summary>
+	public bool CheckSpawnedCount(int spawnedCount)
+	{
+		return spawnedCount < m_maxNumber;
+	}
+
+	/// <summary>
 	/// Yields one prefab string per description, so a prefab listed twice appears twice.
 	/// </summary>
 	public IEnumerable<string> GetAllUsedPrefabs()
@@ -129,9 +148,89 @@
 
 	/// <summary>
 	/// Builds a fresh candidate list on each call and returns null, not an exception, when no
-	/// stored building has this type and terrain.
+	/// stored building has this type and terrain. Every match is equally likely: zone size, weight
+	/// and maxNumber play no part here, only in the overload below and in GetRandomBuildings.
 	/// </summary>
 	public static BuildingData GetRandomBuilding(TerrainType terrain, BuildingType type)
+	{
+		var candidates = GetCandidates(terrain, type);
+
+		return candidates.Count > 0? candidates[RandomStatic.Next(candidates.Count)] : null;
+	}
+
+	/// <summary>
+	/// Draws a single building by the rules of GetRandomBuildings and returns null when none
+	/// qualifies.
+	/// </summary>
+	public static BuildingData GetRandomBuilding(TerrainType terrain, BuildingType type, int zoneSize, IDictionary<int, int> spawnedCounts)
+	{
+		return GetRandomBuildings(terrain, type, zoneSize, 1, spawnedCounts).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Draws up to count buildings one after another, each in proportion to its weight, from those
+	/// that match type and terrain and fit the zone. spawnedCounts maps a building id to the copies
+	/// already spawned; null or a missing id means none, and the dictionary itself is not changed.
+	/// Picks made here count too, so a building leaves the draw once it reaches maxNumber, and the
+	/// list is shorter than count when nothing is left to draw.
+	/// </summary>
+	public static List<BuildingData> GetRandomBuildings(TerrainType terrain, BuildingType type, int zoneSize, int count, IDictionary<int, int> spawnedCounts)
+	{
+		var counts = spawnedCounts != null ? new Dictionary<int, int>(spawnedCounts) : new Dictionary<int, int>();
+		var candidates = GetCandidates(terrain, type);
+		candidates.RemoveAll(b => !b.CheckZoneSize(zoneSize) || !b.CheckSpawnedCount(GetSpawnedCount(counts, b.Id)));
+
+		var picked = new List<BuildingData>();
+		while (picked.Count < count)
+		{
+			var building = PickByWeight(candidates);
+			if (building == null)
+				break;
+
+			picked.Add(building);
+			counts[building.Id] = GetSpawnedCount(counts, building.Id) + 1;
+			if (!building.CheckSpawnedCount(counts[building.Id]))
+				candidates.Remove(building);
+		}
+
+		return picked;
+	}
+
+	/// <summary>
+	/// Candidates with a weight of zero or less are never picked; returns null when no other is
+	/// left. The last candidate is the fallback for float rounding at the top of the range.
+	/// </summary>
+	private static BuildingData PickByWeight(List<BuildingData> candidates)
+	{
+		const int rollSteps = 100000;
+
+		var weighted = candidates.Where(b => b.weight > 0.0f).ToList();
+		if (weighted.Count == 0)
+			return null;
+
+		float total = weighted.Sum(b => b.weight);
+		float roll = total * RandomStatic.Next(rollSteps) / rollSteps;
+		foreach(var b in weighted)
+		{
+			roll -= b.weight;
+			if (roll < 0.0f)
+				return b;
+		}
+
+		return weighted[weighted.Count - 1];
+	}
+
+	private static int GetSpawnedCount(Dictionary<int, int> counts, int id)
+	{
+		int spawned;
+		return counts.TryGetValue(id, out spawned)? spawned : 0;
+	}
+
+	/// <summary>
+	/// Lists, in storage order, every stored building that has this type and supports the terrain.
+	/// The list is new on each call, so the caller may change it.
+	/// </summary>
+	private static List<BuildingData> GetCandidates(TerrainType terrain, BuildingType type)
 	{
 		var usedIDs = new List<BuildingData>(); 
 		foreach(var b in StorageBase<BuildingData>.Instance.Items)
@@ -143,7 +242,7 @@
 			usedIDs.Add(b);
 		}
 
-		return usedIDs.Count > 0? usedIDs[RandomStatic.Next(usedIDs.Count)] : null;
+		return usedIDs;
 	}
 
 	[SerializeField]
@@ -159,8 +258,8 @@
 	private List<PrefabDescription> m_prefabs = new List<PrefabDescription>();
 
 	/// <summary>
-	/// Both zone size bounds default to 4, so an unedited building passes checkSpawn only for zones
-	/// of exactly size 4.
+	/// Both zone size bounds default to 4, so an unedited building passes checkSpawn and
+	/// CheckZoneSize only for zones of exactly size 4.
 	/// </summary>
 	[SerializeField]
 	private int m_minZoneSize = 4;
@@ -170,7 +269,8 @@
 
 	/// <summary>
 	/// Weight 100 and maxNumber 1 are the defaults that BuildingList reads in its weighted draw and
-	/// spawn-count check.
+	/// spawn-count check. GetRandomBuildings reads both as well; a weight of zero or less keeps a
+	/// building out of its draw.
 	/// </summary>
 	[SerializeField]
 	private float m_weight = 100.0f;
@@ -178,6 +278,10 @@
 	[SerializeField]
 	private int m_maxNumber = 1;
 
+	/// <summary>
+	/// The random picks in this class do not look at the cooldown, because they do not know when a
+	/// building was last used; callers have to apply it themselves.
+	/// </summary>
 	[SerializeField]
 	private int m_cooldownInBlocks = 0;
 
